The countdown in a face-to-face auction looks the same with half a second left as it does at the start, so a player watching the rivals can lose a storage without noticing that the round is closing. Give the end of each round a last call: the countdown text should change colour, showing whether the player is currently winning or losing, and pulse once per second. Any new bid or new auction returns it to normal. By default it covers three seconds, never more than half a round. Its length and colours should be adjustable in the inspector, with zero switching it off.

UpdateBidTime is the only thing that expresses the passing of a round. It sets the slider to 1 minus time over bidTime and writes the remaining seconds with one decimal. Both move at the same steady rate from first frame to last, so nothing separates the moment when the player can relax from the moment when a click is urgent. A full bidTime with no new bid ends in BidDone, which makes the last few seconds the ones that decide the auction.

A bare "time is short" signal would be only half useful. If the player leads, running out the clock is what they want; if a rival leads, it is what they must prevent. So I want the cue to carry the leader as well: one colour when _currentBidderData is _playerBidderData, another in every other case, including when nobody has bid. The win itself is decided in BidDone, so I still have to check that it compares the same two references; if it does, the colour and the result cannot disagree.

The natural home is UpdateBidTime, because it already receives the elapsed time on each tick and already computes baseTimer minus time for the text. I keep that difference in a local and pass it on. A separate coroutine for the last three seconds would need its own start, its own stop and its own idea of the time, and could drift from the number on screen. Hooking into the existing tick avoids all of that, and the text and slider keep their present values.

Take a bidTime of 10 with 7.5 seconds elapsed. Today the slider is 0.25, the text reads 2.5s, and nothing else happens. With the last call, the slider and text are the same, but 2.5 is within the three-second window, so the text takes the win or lose colour and a pulse plays for second 3. At 6 seconds elapsed the text reads 4.0s, which is outside the window, and the countdown looks exactly as it does now.

The length of a round is set in the inspector, so I can't assume it is comfortably longer than three seconds. Without a limit, a round of three seconds or less would be coloured throughout, and the cue would mean nothing. Capping the window at half of bidTime fixes that. With a bidTime of 4, the window is 2 seconds: at 1.5 elapsed, 2.5 remain and the text stays plain; at 2 elapsed, 2 remain and the last call begins.

The pulse has to fire once per second and not once per frame. Rounding the remaining time up gives 3, 2 and 1 as the window runs down, and I remember the last number pulsed. The final tick can overshoot the end and leave zero or a negative remainder, so numbers below 1 are ignored. DG.Tweening's DOPunchScale returns to the scale it started from, and finishing any earlier tween on the same transform before starting the next keeps repeated pulses from building up a permanent size change.

Going back to normal matters as much as the cue. RefreshUI is where the text is set back to the full bidTime, so the reset belongs beside that line. RefreshBid redraws the UI for every round, which covers a bid landing inside the last call. It probably also runs while an auction is being set up, and that covers a round that ended, or was settled early, while the text was still coloured.

There is a trap in when the plain colour is remembered. Start is the obvious place, next to the copy of bidTime, but a controller whose page has just been opened could be redrawn before its Start has run. Restoring a colour that was never captured would make the text transparent. I take the colour at the moment the last call begins instead, and the reset does nothing unless a last call is active, so an early redraw cannot touch the text.

Existing setups get the new behaviour without any work. The program adds this component in code and sets its serialized fields by name, so fields it does not set keep their initial values: three seconds, a green and a red. MainCanvasManager goes on calling SelectBid with the same three arguments. Anyone who prefers the old countdown sets the length to zero. I test for that explicitly, since otherwise an overshooting last tick would count as inside a window of zero length and the colour would flash for a frame.

A play-mode test should pin the boundaries: plain text just before the window, the losing colour with a rival or nobody leading, the winning colour with the player leading, and three pulses in an undisturbed ten-second round. It should also place a bid inside the window and check that both colour and scale are restored, run a short round to confirm the half-round cap, and run one with the length at zero to confirm that nothing changes at all.

@@ -3,7 +3,8 @@
  * player and randomly chosen rival prefabs, and SpawnNpcs places them a second later. StartToBid
  * begins a round after a three-second intro. In each round RefreshBid stops every coroutine,
  * redraws the UI, lets one rival answer through AIBid and restarts the UpdateTimer countdown, so a
- * full bidTime with no new bid ends in BidDone. QuickBuy and ClosePage can settle the auction
+ * full bidTime with no new bid ends in BidDone; its final seconds are a last call that colours the
+ * countdown by who leads. QuickBuy and ClosePage can settle the auction
  * early, CloseThisPanel destroys everything spawned, and _bidData, _bidders and _currentBidderData
  * carry the state through all these steps.
  */
@@ -38,6 +39,13 @@
     /// wait times are fractions of it.
     /// </summary>
     [SerializeField] private float bidTime;
+    /// <summary>
+    /// Seconds at the end of a round that count as the last call, capped at half of bidTime; zero
+    /// turns the last call off.
+    /// </summary>
+    [SerializeField] private float lastCallTime = 3f;
+    [SerializeField] private Color lastCallWinColor = new Color(.3f, .85f, .4f);
+    [SerializeField] private Color lastCallLoseColor = new Color(.95f, .3f, .25f);
     [SerializeField] private Button quickBuyButton;
     [SerializeField] private GameObject quickBuyParent;
     [SerializeField] private Text quickBuyText;
@@ -103,6 +111,12 @@
     /// Copy of bidTime taken in Start; the countdown text shows baseTimer minus the elapsed time.
     /// </summary>
     private float baseTimer;
+    private bool lastCallActive;
+    private int lastCallSecond;
+    /// <summary>
+    /// The countdown text's own colour, taken when a last call begins and restored by ResetLastCall.
+    /// </summary>
+    private Color timerNormalColor;
     
     
     private void Start()
@@ -352,6 +366,7 @@
     {
         startBidText.text = $"${_bidData.StartValue.ToString("F0")}";
         timerText.text = bidTime.ToString("F0") + "s";
+        ResetLastCall();
         currentValueText.text = $"${_bidData.CurrentValue.ToString("F0")}";
         // Listeners are rebuilt on every refresh; removing the old ones keeps one click from
         // bidding more than once.
@@ -495,7 +510,51 @@
         // The slider drains from 1 to 0 while the text counts down; for example, with bidTime 10
         // and 2.5 s elapsed, the slider is 0.75 and the text reads 7.5s.
         timerFillSlider.value = 1 - time / bidTime;
-        timerText.text = (baseTimer - time).ToString("F1") + "s";
+        float remaining = baseTimer - time;
+        timerText.text = remaining.ToString("F1") + "s";
+        UpdateLastCall(remaining);
+    }
+
+    void UpdateLastCall(float remaining)
+    {
+        // For example, bidTime 4 with lastCallTime 3 gives a last call of 2 s.
+        float lastCallLength = Mathf.Min(lastCallTime, bidTime * .5f);
+        if (lastCallLength <= 0 || remaining > lastCallLength)
+        {
+            return;
+        }
+
+        if (!lastCallActive)
+        {
+            lastCallActive = true;
+            timerNormalColor = timerText.color;
+            // With no leader the player is not winning either, so the losing colour shows.
+            timerText.color = _currentBidderData == _playerBidderData ? lastCallWinColor : lastCallLoseColor;
+        }
+
+        // One pulse per started second; the last tick can overshoot to zero or below.
+        int secondsLeft = Mathf.CeilToInt(remaining);
+        if (secondsLeft <= 0 || secondsLeft == lastCallSecond)
+        {
+            return;
+        }
+        lastCallSecond = secondsLeft;
+        // Completing the previous pulse first puts the scale back before the next one starts.
+        timerText.transform.DOKill(true);
+        timerText.transform.DOPunchScale(Vector3.one * .2f, .3f);
+    }
+
+    void ResetLastCall()
+    {
+        // Without an active last call there is no stored colour to restore.
+        if (!lastCallActive)
+        {
+            return;
+        }
+        lastCallActive = false;
+        lastCallSecond = 0;
+        timerText.transform.DOKill(true);
+        timerText.color = timerNormalColor;
     }
 
     IEnumerator AIBid(BidderData bidderData)
